The diagnostic loops that write the plugin version and the 10-minute status block are started without anyone watching them. If anything inside them throws, the loop dies without a trace and that diagnostic output stops for the rest of the session. Examples are a missing terminal group in the configuration or unreadable version resources. A failure in the startup version log also stops every later daily log. A failure in one pass should be logged with a message that says what failed, and the loop should keep going. Cancellation should still end both loops quietly.

Run starts two async methods, DailyPluginVersionLog and LogStatus, and throws away the tasks they return. Because the methods are async, any exception raised inside them does not reach Run. It is stored in the task, and nobody ever looks at that task. The practical result is that a single exception ends the loop for good, and the log shows nothing about it. For a class whose whole purpose is to leave diagnostic traces in the plugin log, that is the worst way to fail: the trace just stops.

There are several places in these loops that can realistically throw. LogPluginVersion and the status body both dereference PluginContextEx.Config.TerminalGroup and read tg.Name and tg.Id. They also call FileVersionInfo.GetVersionInfo on Assembly.GetExecutingAssembly().Location, and LogPluginVersion calls Assembly.GetAssembly(typeof(IFrontPlugin)).GetName(). Any of these can fail when the configuration is not fully loaded or the assembly location is unusual. In DailyPluginVersionLog the first LogPluginVersion call runs before the loop even begins. If it throws, the daily version line will never be written that session, even though the failure may have been temporary.

Cancellation is the other exit. Task.Delay(…, cancellationToken) throws an OperationCanceledException when the token fires, so today both loops end in the Canceled state rather than by leaving the while condition. That is harmless, but it means the loops only ever finish by exception. I want the normal shutdown path to look normal. When the delay is cancelled, the loop should simply return.

My plan is to handle failures where they happen, inside each pass, rather than around the whole loop. A try/catch around each loop as a whole would at least report the error, but the loop would still be dead afterwards. That fixes the silence but not the loss of diagnostics. Catching per pass means one bad status block costs one status block, and the next attempt comes 10 minutes later as usual.

For the delay I will use a small helper, TryDelay. It awaits Task.Delay with the token and returns true when the delay has elapsed. It returns false when an OperationCanceledException arrives while cancellationToken.IsCancellationRequested is set. The exception filter matters: only cancellation of our own token counts as the quiet exit, and anything else still propagates. Both loops call it as "if (!await TryDelay(...)) return;". With this helper the daily loop's existing body does not need to move, and both loops end the same way.

For the version log I will add TryLogPluginVersion, which takes a short word naming the occasion ("startup" or "daily"). It calls LogPluginVersion inside a try/catch and writes "Failed to write the {occasion} plugin version log: {e}". LogPluginVersion itself stays as it is, since its output text must not change. The daily loop uses the wrapper both before the loop and at 00:05. The occasion word tells a reader whether the startup banner or a daily one went missing.

The status loop needs its body wrapped in a try/catch. The whole STATUS block is built up as one string and logged in one call, so a failure partway through loses the whole block. I keep that. Logging half a block would be confusing, and the failure line explains what happened instead. The catch writes "Failed to write status block, next attempt in {statusRate.TotalMinutes} minutes: {e}". With statusRate being TimeSpan.FromMinutes(10), the message reads "next attempt in 10 minutes". The exception is interpolated whole, so the type, message and stack trace land in the log. Without the stack trace it would be hard to tell whether the configuration or the version lookup failed.

On the logging call itself: the file only ever writes through PluginContextEx.Log.Info with a single string, so I keep to that call. The word "Failed" at the start of the text makes these lines easy to find. I also do not catch around the Log.Info calls in the catch blocks. If the logger itself is broken, there is nowhere better to report it, and the task will fault as it would today.

Here is how it plays out. Suppose PluginContextEx.Config.TerminalGroup is null when the plugin starts. Today, LogPluginVersion throws a NullReferenceException on tg.Name before DailyPluginVersionLog reaches its first delay. That task faults silently, and no daily version line is ever written. LogStatus still starts, but ten minutes later it throws on tg.Name too, and status logging is gone as well. The log shows nothing at all. With the new code, the log gets "Failed to write the startup plugin version log: System.NullReferenceException: …" at startup. Ten minutes later it gets "Failed to write status block, next attempt in 10 minutes: System.NullReferenceException: …". Once the terminal group becomes available, the next status pass and the next 00:05 check write their normal lines again.

Now take plain shutdown. When stopToken is cancelled during a delay, the loop today ends with a TaskCanceledException and the task is Canceled. With TryDelay the loop returns and the task completes normally. No line is logged for this in either case, which is what I want: shutdown is not an error.

Edge cases. The status body runs after TryDelay, and nothing in it awaits, so the token cannot produce an OperationCanceledException inside the try. The broad catch (Exception e) there only sees genuine failures. If the token is cancelled between passes, the while condition or the next TryDelay ends the loop, whichever comes first. The handshake fields uocId, exchangeOptions and handshakeSuccess are only read in the status body, so their handling is unchanged.

The comment on Run says the tasks are started without being awaited and are not kept. That stays true, so I extend it rather than rewrite it. The added text says each loop logs its own failures and keeps running, and that cancellation ends a loop quietly. Run's signature and its single caller, which constructs the worker and calls Run(stopToken), are untouched, as are all existing log texts.

For tests, I would pin down three things. First, an exception thrown while building a status block produces exactly one "Failed to write status block" line, and the loop keeps running, with the next pass logging normally. Second, a throwing LogPluginVersion at startup is reported with the "startup" occasion, and the daily check still runs afterwards. Third, cancelling the token during a delay completes both tasks without a fault and without logging any failure line.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Both loops are started without being awaited, so Run returns as soon as each reaches its
-        /// first delay, and the returned tasks are not kept.
+        /// first delay, and the returned tasks are not kept. Because nobody observes them, each loop
+        /// logs its own failures and keeps running; cancellation ends a loop quietly.
         /// </summary>
         public void Run(CancellationToken cancellationToken)
         {
@@ -44,12 +45,16 @@
 
         private async Task DailyPluginVersionLog(CancellationToken cancellationToken)
         {
-            LogPluginVersion();
+            TryLogPluginVersion("startup");
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Polling once a minute and matching both hour and minute normally gives one log
                 // line per day, at 00:05.
-                await Task.Delay(TimeSpan.FromMinutes(1), cancellationToken);
+                if (!await TryDelay(TimeSpan.FromMinutes(1), cancellationToken))
+                {
+                    return;
+                }
+
                 var now = DateTime.Now;
                 if (now.Hour != dailyLogTime.Hours)
                 {
@@ -61,7 +66,7 @@
                     continue;
                 }
 
-                LogPluginVersion();
+                TryLogPluginVersion("daily");
             }
         }
 
@@ -69,33 +74,46 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(statusRate, cancellationToken);
-                var statusMessage = "STATUS:";
-
-                // exchangeOptions stays null until the first handshake result arrives, so early
-                // status lines omit the WebSocket part.
-                if (exchangeOptions != null)
+                if (!await TryDelay(statusRate, cancellationToken))
                 {
-                    var isUoc = exchangeOptions.Value.HasFlag(FrontExchangeOptions.Uoc);
-                    var uocMode = isUoc ? "On, " : "Off";
-                    // Example: with Uoc set and SkipHttpHandshakes true, the line reads "WebSocket
-                    // mode: On, Connected"; without Uoc it reads "WebSocket mode: Off".
-                    var connectionState = isUoc ? (webSocketWorker.SkipHttpHandshakes ? "Connected" : "Disconnected") : string.Empty;
-                    statusMessage += $" WebSocket mode: {uocMode}{connectionState}";
+                    return;
                 }
 
-                var tg = PluginContextEx.Config.TerminalGroup;
-                // uocId prints as empty until a handshake result carries credentials.
-                statusMessage += $"{Environment.NewLine}TerminalGroup: {tg.Name}, Id = {tg.Id}, UocId = {uocId}{Environment.NewLine}";
+                // A failure while collecting one status block is logged and the next block is
+                // attempted after the usual interval, so the loop keeps running.
+                try
+                {
+                    var statusMessage = "STATUS:";
 
-                var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-                statusMessage +=
-                    $"Version: {versionInfo.FileVersion} / {versionInfo.ProductVersion}; WinVersion: {PluginContextEx.WindowsVersion}; " +
-                    $"Timezone: {PluginContextEx.TimezoneInMinutes}{Environment.NewLine}";
+                    // exchangeOptions stays null until the first handshake result arrives, so early
+                    // status lines omit the WebSocket part.
+                    if (exchangeOptions != null)
+                    {
+                        var isUoc = exchangeOptions.Value.HasFlag(FrontExchangeOptions.Uoc);
+                        var uocMode = isUoc ? "On, " : "Off";
+                        // Example: with Uoc set and SkipHttpHandshakes true, the line reads "WebSocket
+                        // mode: On, Connected"; without Uoc it reads "WebSocket mode: Off".
+                        var connectionState = isUoc ? (webSocketWorker.SkipHttpHandshakes ? "Connected" : "Disconnected") : string.Empty;
+                        statusMessage += $" WebSocket mode: {uocMode}{connectionState}";
+                    }
 
-                var handshakeStatus = handshakeSuccess ? "success" : "failed";
-                statusMessage += $"Handshake: {handshakeStatus}{Environment.NewLine}";
-                PluginContextEx.Log.Info(statusMessage);
+                    var tg = PluginContextEx.Config.TerminalGroup;
+                    // uocId prints as empty until a handshake result carries credentials.
+                    statusMessage += $"{Environment.NewLine}TerminalGroup: {tg.Name}, Id = {tg.Id}, UocId = {uocId}{Environment.NewLine}";
+
+                    var versionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+                    statusMessage +=
+                        $"Version: {versionInfo.FileVersion} / {versionInfo.ProductVersion}; WinVersion: {PluginContextEx.WindowsVersion}; " +
+                        $"Timezone: {PluginContextEx.TimezoneInMinutes}{Environment.NewLine}";
+
+                    var handshakeStatus = handshakeSuccess ? "success" : "failed";
+                    statusMessage += $"Handshake: {handshakeStatus}{Environment.NewLine}";
+                    PluginContextEx.Log.Info(statusMessage);
+                }
+                catch (Exception e)
+                {
+                    PluginContextEx.Log.Info($"Failed to write status block, next attempt in {statusRate.TotalMinutes} minutes: {e}");
+                }
             }
         }
 
@@ -114,6 +132,37 @@
                 $"Plugin [{versionInfo.ProductName}] version [{versionInfo.ProductVersion}], {versionInfo.Comments} ({versionInfo.OriginalFilename} v{versionInfo.FileVersion}, {versionInfo.FileDescription})");
         }
 
+        /// <summary>
+        /// Waits for the given delay. Returns false instead of throwing when the token is cancelled,
+        /// so the loops end normally on shutdown.
+        /// </summary>
+        private static async Task<bool> TryDelay(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+        }
+
+        private static void TryLogPluginVersion(string occasion)
+        {
+            // The version lines are diagnostics only; a failure to read the configuration or the
+            // version resources must not stop the daily loop.
+            try
+            {
+                LogPluginVersion();
+            }
+            catch (Exception e)
+            {
+                PluginContextEx.Log.Info($"Failed to write the {occasion} plugin version log: {e}");
+            }
+        }
+
         private void HandshakeWorker_HandshakeSuccessChanged(bool status)
         {
             handshakeSuccess = status;
